External inputs 1 to 8 of the status block can only be set one property at a time, so any caller that already holds the eight input states in order has to write eight separate assignments. Allow setting all eight at once, in input order, rejecting anything other than exactly eight values.

Today the struct exposes the external inputs as eight independent byte properties, ExternalInput1 through ExternalInput8. Block 2 reads and writes them in order at payload offsets 26 to 33. Nothing in the class treats them as a group. The stub device code copies the eight input statuses across one by one, and any code holding them as an ordered sequence has to repeat the same pattern. That is error-prone: it is easy to skip an index or assign input 6 twice without noticing.

I want one method on the struct that takes the eight values in input order and assigns them to the existing properties. I also want a public constant for the count, so callers can size their arrays against the struct rather than a bare 8. I am making it a method rather than an array-valued property on purpose. The class is marked Serializable, and a new public get/set property could probably be picked up by a property-based serializer and change what gets stored. A method adds no member to any serialized shape. The eight existing properties stay exactly as they are, so the stub's per-input assignments and everything SetData and GetData do remain untouched.

Edge cases: a null array or one whose length is not the count throws ArgumentException naming the parameter. The check runs before any assignment, so a rejected call leaves every input unchanged and never half-updates the struct. Values are taken as-is with no masking, because GetData writes each ExternalInput byte whole.

For example, passing {1, 0, 0, 0, 0, 0, 0, 1} sets ExternalInput1 and ExternalInput8 to 1 and the rest to 0, so GetData(2) gives 1 at offsets 26 and 33 and 0 between them. Without the method, that takes eight assignments. Passing a seven-element array now throws, and the previous input values survive. A test should pin down the ordering against GetData(2) offsets, and check that a wrong length leaves the properties as they were.

@@ -14,6 +14,11 @@
         /// Must equal the Code set in the constructor.
         /// </summary>
         public const byte CODE = 1;
+
+        /// <summary>
+        /// Number of external inputs carried in block 2 (ExternalInput1-8).
+        /// </summary>
+        public const int EXTERNAL_INPUT_COUNT = 8;
 
         public Struct0x01()
         {
@@ -74,6 +79,26 @@
         public byte ExternalInput6 { get; set; }
         public byte ExternalInput7 { get; set; }
         public byte ExternalInput8 { get; set; }
+
+        /// <summary>
+        /// Sets ExternalInput1-8 in input order. values must hold exactly EXTERNAL_INPUT_COUNT
+        /// bytes; otherwise nothing is changed and ArgumentException is thrown.
+        /// </summary>
+        public void SetExternalInputs(byte[] values)
+        {
+            if (values == null || values.Length != EXTERNAL_INPUT_COUNT)
+            {
+                throw new ArgumentException("External inputs require exactly " + EXTERNAL_INPUT_COUNT + " values.", "values");
+            }
+            this.ExternalInput1 = values[0];
+            this.ExternalInput2 = values[1];
+            this.ExternalInput3 = values[2];
+            this.ExternalInput4 = values[3];
+            this.ExternalInput5 = values[4];
+            this.ExternalInput6 = values[5];
+            this.ExternalInput7 = values[6];
+            this.ExternalInput8 = values[7];
+        }
 
         /// <summary>
         /// Data
